The scroll geometry of the loop scroll rect is spelled out several times. The total content length is worked out separately when the scrollbar is remeasured, when the views are updated and when the wheel is turned. The length covered by the views is worked out twice, the scrollbar direction test is repeated for both ends of the list, and the element size formula exists once per axis. Anyone adjusting one copy can easily miss another, and the handle, offset and wheel step then disagree. Each rule should be stated once, with scrolling behaviour and the members subclasses use unchanged.

The list rests on a small set of measurements: how long all the items are, how much of that the rendered views cover, which end of the scrollbar counts as one, and how large a single element is. All four are currently written out wherever they are needed. The product of VisibleCount and ContentSize plus _overflow appears in RemeasureScrollbars, in UpdateViewRender and in OnScroll, and in UpdateViewRender it even goes by another name, scrollHeight, although the list can also run horizontally.

The copies agree today, so nothing is broken. The risk lies in the next change. If someone alters how _overflow enters the total, for example, and only touches RemeasureScrollbars, the handle is sized for one length while the offset and the wheel step are computed for another. Nothing in the compiler would point that out, and the symptom would be a slight drift that is hard to trace back to a formula.

I want two private properties, TotalContentSize and ViewContentSize, sitting beside the other size properties. Private is enough, because the arithmetic is shared only within this class. It also keeps the surface for subclasses as it is: ZENVORIABufferedLoopScrollRect derives from this type and overrides Refresh and OnViewInitialization, and the concrete lists derive from it too, so I do not want to hand them new members to depend on.

Storing the two lengths in fields would be the other obvious route, but I reject it. The total depends on the item count, the element size and the overflow, and each of those can move at its own time, so stored values would need invalidating in several places. That swaps repeated arithmetic for a stale-value problem. A computed property always reflects the current state, exactly as the inline expressions do.

In RemeasureScrollbars I still read each property into a local first. The total is probably needed again after the visibility check, and VisibleCount is probably not free to read, so one evaluation per call is worth keeping. It also means that the comparison and whatever follows it work on the same numbers. In UpdateViewRender and OnScroll each length is needed only once, so the property can stand directly in the expression.

Take 12 items with an element size of 45, 5 views and an overflow of 25. Under the present lines scrollHeight is 565 and viewVisibleHeight is 225, so the range is 565 minus 225 plus 25, which is 365. With the scrollbar at 1 the offset is 365 pixels, the view offset is 8 and the remainder is 5. With the properties the terms are the same 565 and 225, the range is again 365, and the result is again 8 and 5. The overflow counts twice in that range, once inside the total and once on top. I keep that deliberately, because taking it out would change where the list ends.

The wheel step follows the same pattern. With a sensitivity of 30 and a total of 800, a step of 1 gives 0.0375 before and after. An empty list with no overflow still divides by a total of zero, just as it does now. Guarding that would be a change in behaviour, so it does not belong in this work.

ScrollToBottom and ScrollToTop carry the same two-part direction test with the results swapped. One private property, ScrollbarEndsAtOne, can answer it for both. A TopToBottom scrollbar still gets 1 for the bottom and 0 for the top, and a BottomToTop one still gets 0 and 1. The present comment promises that the end of the list is reached in either direction, yet UpdateViewRender multiplies by the raw scrollbar value without consulting the direction. I therefore describe the property in terms of the scrollbar's own ends, which is what the test really establishes, and leave the values alone.

GetSize repeats its formula for height and width. LayoutUtility.GetMinSize takes an axis index, and a Vector2 can be indexed the same way, with 0 for horizontal and 1 for vertical, which matches the values of RectTransform.Axis. A vertical element with a minimum of 30, an actual height of 40 and a spacing of 5 gives 45 either way; a horizontal one with a minimum of 120, an actual width of 100 and the same spacing gives 125 either way. The method stays protected and virtual with the same signature, and the early return of -1 for a missing transform stays ahead of the formula.

Tests should pin results, since the aim is that none of them move. I would check the view offset for the 12-item case at scrollbar values 0 and 1, the wheel step for a known sensitivity, and the value both scroll methods set for all four scrollbar directions. Element size deserves one case per axis, with the minimum larger in one and the actual size larger in the other, because a swapped axis index is the likeliest slip here. The worked examples in the comments also need to sit with the properties that now own the arithmetic.

@@ -116,6 +116,21 @@
 				return _contentSpacing;
 			}
 		}
+		/// <summary>
+		/// The length of all PivotedItems along the scroll axis, plus the overflow. Example: 20
+		/// items of 40 pixels with no overflow total 800.
+		/// </summary>
+		private float TotalContentSize => VisibleCount * ContentSize + _overflow;
+		/// <summary>
+		/// The length of the rendered views along the scroll axis. Example: 6 views of 40 pixels
+		/// cover 240.
+		/// </summary>
+		private float ViewContentSize => _viewCount * ContentSize;
+		/// <summary>
+		/// Whether a scrollbar value of 1, rather than 0, sits at the right or bottom end of the
+		/// scrollbar.
+		/// </summary>
+		private bool ScrollbarEndsAtOne => _scrollbar.direction == Scrollbar.Direction.LeftToRight || _scrollbar.direction == Scrollbar.Direction.TopToBottom;
 		public override int VisibleCount
 		{
 			get 
@@ -419,14 +434,12 @@
 
 		public override void ScrollToBottom()
 		{
-			// Uses 1 for left-to-right or top-to-bottom scrollbars and 0 otherwise, so the end of
-			// the list is reached in either direction.
-			_scrollbar.value = _scrollbar.direction == Scrollbar.Direction.LeftToRight || _scrollbar.direction == Scrollbar.Direction.TopToBottom ? 1 : 0;
+			_scrollbar.value = ScrollbarEndsAtOne ? 1 : 0;
 		}
 
 		public override void ScrollToTop()
 		{
-			_scrollbar.value = _scrollbar.direction == Scrollbar.Direction.LeftToRight || _scrollbar.direction == Scrollbar.Direction.TopToBottom ? 0 : 1;
+			_scrollbar.value = ScrollbarEndsAtOne ? 0 : 1;
 		}
 
 		protected void DetectOrientation()
@@ -438,11 +451,11 @@
 
 		protected virtual void RemeasureScrollbars()
 		{
-			// The scrollbar shows only when the items exceed the window. Example: 20 items of 40
-			// pixels with no overflow total 800; 6 views cover 240, giving a handle size of 0.3,
-			// which is never allowed below _scrollbarMinimumSize.
-			var totalContentSize = VisibleCount * ContentSize + _overflow;
-			var viewContentSize = _viewCount * ContentSize;
+			// The scrollbar shows only when the items exceed the window. Example: a total of 800
+			// with 240 covered by views gives a handle size of 0.3, which is never allowed below
+			// _scrollbarMinimumSize.
+			var totalContentSize = TotalContentSize;
+			var viewContentSize = ViewContentSize;
 
 			_scrollbar.gameObject.SetActive(viewContentSize < totalContentSize);
 			if (_scrollbar.gameObject.activeInHierarchy)
@@ -467,12 +480,10 @@
 			}
 			var prevViewOffset = _viewOffset;
 
-			var scrollHeight = VisibleCount * ContentSize + _overflow;
-			var viewVisibleHeight = _viewCount * ContentSize;
 			// Example: 20 items of 40 pixels, 6 views and no overflow give a scrollable range of
 			// 560. A value of 0.51 gives 285.6 pixels, so the offset is 7 and the remainder is
 			// 5.6.
-			var offset = Math.Max((scrollHeight - viewVisibleHeight + _overflow) * _scrollbar.value, 0);
+			var offset = Math.Max((TotalContentSize - ViewContentSize + _overflow) * _scrollbar.value, 0);
 			
 			_viewOffset = (int) Math.Floor(offset / ContentSize);
 			var delta = offset % ContentSize;
@@ -559,17 +570,14 @@
 			if (item == null)
 				return -1f;
 
-			if (_orientation == RectTransform.Axis.Vertical)
-			{
-				var minHeight = LayoutUtility.GetMinHeight(item);
-				var realHeight = item.rect.height;
-				// The size is the larger of the minimum and actual size, plus spacing, which makes
-				// it the step from one element to the next.
-				return Mathf.Max(minHeight, realHeight) + ContentSpacing;
-			}
-			var minWidth = LayoutUtility.GetMinWidth(item);
-			var realWidth = item.rect.width;
-			return Mathf.Max(minWidth, realWidth) + ContentSpacing;
+			// Both lookups take an axis index, 0 for horizontal and 1 for vertical, which matches
+			// the values of RectTransform.Axis.
+			var axis = (int) _orientation;
+			var minSize = LayoutUtility.GetMinSize(item, axis);
+			var realSize = item.rect.size[axis];
+			// The size is the larger of the minimum and actual size, plus spacing, which makes
+			// it the step from one element to the next.
+			return Mathf.Max(minSize, realSize) + ContentSpacing;
 		}
 
 		public void OnScroll(PointerEventData eventData)
@@ -578,10 +586,9 @@
 			var direction = eventData.scrollDelta;
 			direction.y *= -1;
 
-			var totalContentSize = VisibleCount * ContentSize + _overflow;
 			// Example: with a sensitivity of 30 and a total size of 800, one wheel step of 1 moves
 			// the value by 0.0375.
-			var delta = MouseSensitivity / totalContentSize * direction.y;
+			var delta = MouseSensitivity / TotalContentSize * direction.y;
 			_scrollbar.value += delta;
 		}
 
